When the server stops listing a bundle, the copy already downloaded stays on the device for good. It takes up space, remains in the installed list and can still be found and loaded by name. Games that retire or rename bundles need a way to clear these out.

Please add an opt-in setting on the updater, off by default, that deletes such bundles from disk and from the installed list once an update run ends without failures. Bundles still loaded must stay usable until released, and an empty server list must never wipe the installed set.

The updater only ever grows its local set. The header comment describes the cycle: the server list is fetched, pending bundles are collected and downloaded, and the installed list is written after each bundle. At the end of a clean run the code sets `_ready` and raises `onUpdateCompleted`, and nothing there looks at what the server has stopped naming. `collectPending` asks the opposite question, since it walks `_remoteList.bundles` and so can never come across an installed bundle that is missing from that list.

The cost is more than disk space. The comment on `_installed` says it is the only set that `resolve` searches, so a withdrawn bundle keeps answering by name. The resource code of the program asks `hasAssetBundle` with a lower-cased name and would be told that a retired bundle is there. Game code can therefore go on using content that the server has deliberately taken back.

Take an installed set of `ui/main` and `ui/shop`, and a server list of `ui/shop` and `ui/main.hd`, with the hd variant active. Under the present lines the run downloads `ui/main.hd`, and all three names end up in `_installed`. With the setting on, the run downloads the same file and then drops `ui/main`, leaving `ui/shop` and `ui/main.hd`. A request for `ui/main` should then probably fall through to the hd variant, although the lookup order in `resolve` is worth confirming in a test.

I make this a property, `removeWithdrawnBundles`, that starts out false. Deleting files is not something existing callers have asked for, and the manager that drives the updater passes a fixed set of arguments to `initialize`. Another parameter there would break that call, while a property leaves it compiling and behaving as it does now. It can be set at any time before the run ends.

The right moment is the end of a run in which nothing failed. Deleting while the list is being collected would be simpler, but it would remove the old bundle before its replacement has arrived. If `ui/main.hd` then failed to download, the player would have neither. The failure branch leaves the coroutine with `yield break` ahead of the `_ready` assignment, so a call placed after that assignment runs only on success. Placing it before `onUpdateCompleted` means handlers already see the reduced set.

Withdrawn has to mean absent from the server's list altogether, not merely unwanted now. `collectPending` filters through `isWanted`, which by its name and the class's purpose probably leaves out extra bundles and inactive variants. Those are still offered by the server, and a change of variant should not throw away good downloads. I therefore compare against every name in `_remoteList.bundles` and do not apply that filter.

Bundles in memory need more care. `unloadAssetBundle` finds its entry by name, and if the name has left `_installed` the lookup probably fails, so the reference count could never reach 0. Deleting a file that the engine holds open may also fail on some platforms. So a withdrawn bundle that is in `_loaded` keeps its file and its entry, and its name goes into a `_withdrawn` set. When the last unload removes it from `_loaded`, the deletion happens right there.

For example, suppose `ui/main` is loaded twice when the run ends. The run leaves it alone, the first unload changes nothing on disk, and the second unload releases the bundle and then deletes it. The `unloadAllLoadedObjects` argument keeps its meaning, because the bundle is unloaded exactly as before and only afterwards is the file touched.

The deferred set can go stale. If a later list names `ui/main` again while the old copy is still loaded, that copy may count as installed, and the postponed deletion would then remove a bundle that is wanted. Clearing `_withdrawn` whenever pending bundles are collected avoids this, and the next clean run works the set out afresh. `initialize` clears it too, beside `_installed`, since the names may belong to an earlier folder.

Two states of the list must not lead to deletion. `_remoteList` can probably be null if `start` is called after the list failed to load, and a run with nothing pending would still reach the end, so I check for null. An empty list is the dangerous one: a JSON object without a `bundles` field probably deserializes to exactly that, and taking it literally would wipe everything. I treat it as saying nothing, at the price that a server which truly withdraws its last bundle leaves that bundle in place.

When `prepare` is told to skip the version check, the installed list stands in for the server's, as the header comment says the list can be reused. Every installed name is then listed, so nothing is withdrawn, and no special case is required. That is also the sensible result, because without asking the server there is no ground for deleting anything.

Names that differ only in case are a trap. On a case-insensitive file system `UI/main` and `ui/main` are the same file, so after such a rename a strict comparison would delete the copy just downloaded. I compare with `StringComparer.OrdinalIgnoreCase`, which at worst keeps an old entry for longer. The leftover of an interrupted transfer, under the downloading extension, goes along with the bundle, since no later download of that name would replace it.

A deletion can fail, for instance on a locked or read-only file. I log the message and keep the entry in `_installed`, so the next clean run tries again and the file is not forgotten. The files go first and the list is saved once afterwards. If the process dies in between, the list names a file that is gone, and the following run drops that entry because it checks `File.Exists` before deleting.

Tests should pin down that with the setting off, a withdrawn bundle stays both on disk and in the saved list. With it on, `ui/main` from the example disappears from both, while a listed but inactive variant stays. Further cases are a run with one failure, which deletes nothing, an empty list, which deletes nothing, and a loaded bundle that survives until its last unload. The last one is a loaded bundle that a newer list names again, which must still be on disk after release.

@@ -4,7 +4,9 @@
  * server list, or reuses the installed one, and collectPending fills _pending and an UpdateInfo
  * with the count and byte total. start runs downloadPending as a coroutine: it reports progress
  * through the events, writes the installed list to disk after each bundle, and sets the ready flag
- * once nothing has failed. Loading resolves names against the installed list only.
+ * once nothing has failed. With removeWithdrawnBundles on, such a run also deletes the installed
+ * bundles that the server's list no longer names. Loading resolves names against the installed
+ * list only.
  */
 using System;
 using System.Collections;
@@ -92,9 +94,14 @@
         private BundleList _remoteList;
         /// <summary>
         /// Bundles present on disk, by name. Its contents are saved to the local version file after
-        /// each download, and it is the only set that resolve searches.
+        /// each download and each removal, and it is the only set that resolve searches.
         /// </summary>
         private Dictionary<string, BundleEntry> _installed = new Dictionary<string, BundleEntry>();
+        /// <summary>
+        /// Installed bundles that the server's list no longer names but that were still loaded when
+        /// the run ended. Each is deleted when its last reference is unloaded.
+        /// </summary>
+        private HashSet<string> _withdrawn = new HashSet<string>();
         private Dictionary<string, LoadedBundle> _loaded = new Dictionary<string, LoadedBundle>();
         private List<BundleEntry> _pending = new List<BundleEntry>();
         private UpdateInfo _info = new UpdateInfo();
@@ -107,6 +114,15 @@
         private bool _isUpdating;
         private bool _paused;
         private bool _ready;
+
+        /// <summary>
+        /// When true, a download run that ends with no failures also deletes the installed bundles
+        /// that the server's list no longer names. Bundles that are listed but not wanted now, such
+        /// as those of an inactive variant, are kept. A bundle that is still loaded stays usable
+        /// and is deleted once it has been unloaded as many times as it was loaded. False by
+        /// default.
+        /// </summary>
+        public bool removeWithdrawnBundles { get; set; }
 
         static public AssetUpdater instance
         {
@@ -187,6 +203,7 @@
 
             // Cleared so that a second initialize does not keep entries from an earlier folder.
             _installed.Clear();
+            _withdrawn.Clear();
             string listPath = Path.Combine(_localFolder, AssetUpdaterConst.versionFilename);
             if (File.Exists(listPath))
             {
@@ -316,6 +333,11 @@
                 // unloaded too.
                 loaded.bundle.Unload(unloadAllLoadedObjects);
                 _loaded.Remove(name);
+                // The run that found this bundle withdrawn left it in place because it was loaded.
+                if (removeWithdrawnBundles && _withdrawn.Remove(name))
+                {
+                    deleteInstalled(new List<string> { name });
+                }
             }
         }
 
@@ -389,6 +411,8 @@
         private UpdateInfo collectPending()
         {
             _pending.Clear();
+            // The list may name a withdrawn bundle again, so the next clean run decides afresh.
+            _withdrawn.Clear();
             // A fresh UpdateInfo is made each time, so an object handed out by an earlier collect
             // is not changed.
             _info = new UpdateInfo();
@@ -449,6 +473,87 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the installed bundles missing from the server's list, if that is asked for.
+        /// Loaded ones are only noted in _withdrawn, and unloadAssetBundle deletes them later.
+        /// </summary>
+        private void deleteWithdrawn()
+        {
+            // An empty list is more likely a broken file than a server without bundles, so it
+            // never wipes the installed set. The list is null if its last download failed.
+            if (!removeWithdrawnBundles || _remoteList == null || _remoteList.bundles.Count == 0)
+            {
+                return;
+            }
+
+            // Case is ignored because names that differ only in case are the same file on some
+            // platforms, and deleting the old name would delete the new bundle.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BundleEntry entry in _remoteList.bundles)
+            {
+                listed.Add(entry.name);
+            }
+
+            List<string> unused = new List<string>();
+            foreach (string name in _installed.Keys)
+            {
+                if (listed.Contains(name))
+                {
+                    continue;
+                }
+                if (_loaded.ContainsKey(name))
+                {
+                    // Its entry must stay too, or unloadAssetBundle could not resolve the name.
+                    _withdrawn.Add(name);
+                }
+                else
+                {
+                    unused.Add(name);
+                }
+            }
+            deleteInstalled(unused);
+        }
+
+        /// <summary>
+        /// Deletes the files of these bundles and takes them off the installed list. A bundle whose
+        /// file cannot be deleted stays on the list, so that a later run tries again.
+        /// </summary>
+        private void deleteInstalled(List<string> names)
+        {
+            bool changed = false;
+            foreach (string name in names)
+            {
+                string path = bundlePath(name);
+                try
+                {
+                    // What an interrupted transfer left behind goes with the bundle.
+                    deleteFile(path + AssetUpdaterConst.downloadingExtension);
+                    deleteFile(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Debug.LogError(e.Message);
+                    continue;
+                }
+                _installed.Remove(name);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                saveInstalledList();
+            }
+        }
+
+        private void deleteFile(string path)
+        {
+            // File.Delete throws when the folder itself is gone, so the file is looked for first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private string bundlePath(string name)
@@ -540,6 +645,8 @@
 
             // Bundles become usable only after a run in which nothing failed.
             _ready = true;
+            // Runs before the completed event, so its handlers already see the reduced set.
+            deleteWithdrawn();
             if (onUpdateCompleted != null)
             {
                 onUpdateCompleted(_info);
